When the item widget has no sprite for an item's rank, class or card type, the cause is hard to trace. An index outside the sprite array throws without saying which array or item was involved, and an unassigned entry is accepted silently. Both cases should leave a console message identifying the widget, array, index and item. What is drawn or thrown must stay the same.

The type icon and the grade icon are both chosen by indexing an inspector array directly with a value that comes from the item: `classTypeSprites` by `metadata.Class`, `charTypeSprites` by `metadata.CharType`, and `rankSprites` by `Data.GetRank()` or `metadata.Rank`. The arrays are filled by hand and the indices come from data, so the two can drift apart when a rank or class is introduced. The code says nothing useful when that happens. An index past the end raises a bare IndexOutOfRangeException, and an entry left empty in the inspector is simply assigned as a null sprite.

The widget is reused by several panels, for comparing, enhancing and evolving items and for a pirate's equipment, and each instance probably carries its own arrays. A stack trace pointing into `Refresh` therefore does not tell me which object is misconfigured. I want the message to carry the object's name, the array's name, the index, the array length and the item's name, and to pass the component as log context so that clicking the message leads to the object.

I could fall back to the `UnvisibleEmptyImage` sprite already used for empty slots, but that would hide a setup mistake and change what `Refresh` does. I could also check the arrays once at start-up, but that check would not know which indices the data really uses. Sending every lookup through one small private method keeps the check next to the real index and avoids repeating it for each array. It finishes with the same array access as today, so results and exceptions do not change.

Take a `rankSprites` array of five entries. An item of rank 5 throws today with no context; with the new lines, an error first reports index 5 and length 5 along with the item, and then the same exception follows. If entry 2 exists but is empty, an item of rank 2 gets a null sprite today without a word; afterwards it still gets null, but a warning names `rankSprites` and index 2. I use a warning there because drawing carries on, and an error where the lookup is about to fail. A rank with a proper sprite logs nothing.

Building the message must not cause a failure of its own, so a missing array counts as length 0 and an item without metadata or without a name is called unnamed. The message repeats on each redraw while the setup is wrong, which I accept because it stops once the array is filled. A test should pin down three cases: a valid index returns its sprite silently, an empty entry gives one warning and a null sprite, and an index equal to the length gives one error followed by the exception.

@@ -107,6 +107,34 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Looks up a sprite and logs the table, index and item when there is nothing to show. It
+        /// only reports: an index outside the table still throws, and an empty entry still comes
+        /// back as null.
+        /// </summary>
+        Sprite GetTableSprite(Sprite[] sprites, string tableName, int index)
+        {
+            bool inRange = sprites != null && index >= 0 && index < sprites.Length;
+            if (!inRange || sprites[index] == null)
+            {
+                string itemLabel = metadata == null || metadata.Name == null ? "(unnamed)" : metadata.Name.GetText();
+                int length = sprites == null ? 0 : sprites.Length;
+                string message = "ItemInfo '" + name + "': " + tableName + " has no sprite at index " + index
+                    + " (length " + length + ") for item " + itemLabel;
+
+                if (inRange)
+                {
+                    Debug.LogWarning(message, this);
+                }
+                else
+                {
+                    Debug.LogError(message, this);
+                }
+            }
+
+            return sprites[index];
+        }
+
         public void Refresh()
         {
             if (coinSpot != null)
@@ -153,11 +181,11 @@
                     // charTypeSprites by CharType.
                     if (metadata.CharType == CardType.Weapon)
                     {
-                        typeImage.sprite = classTypeSprites[(int)metadata.Class];
+                        typeImage.sprite = GetTableSprite(classTypeSprites, "classTypeSprites", (int)metadata.Class);
                     }
                     else
                     {
-                        typeImage.sprite = charTypeSprites[(int)metadata.CharType];
+                        typeImage.sprite = GetTableSprite(charTypeSprites, "charTypeSprites", (int)metadata.CharType);
                     }
                 }
             }
@@ -183,7 +211,7 @@
                 // none, and an empty sprite when both are null.
                 if (Data != null)
                 {
-                    gradeImage.sprite = rankSprites[Data.GetRank()];
+                    gradeImage.sprite = GetTableSprite(rankSprites, "rankSprites", Data.GetRank());
                 }
                 else
                 {
@@ -195,11 +223,11 @@
                     {
                         if (Data == null)
                         {
-                            gradeImage.sprite = rankSprites[metadata.Rank];
+                            gradeImage.sprite = GetTableSprite(rankSprites, "rankSprites", metadata.Rank);
                         }
                         else
                         {
-                            gradeImage.sprite = rankSprites[Data.GetRank()];
+                            gradeImage.sprite = GetTableSprite(rankSprites, "rankSprites", Data.GetRank());
                         }
                     }
                 }
